The vehicle skidmarks component repeats the same work each time it finishes its wheels' marks. Hiding the vehicle, becoming immune to surfaces and resetting to a transform each walk the wheels in their own copy of the loop, and the hidden state also forgets the last position a second time during the per-wheel update, where that state never arrives. The copies can drift apart, and a reader has to compare them to see which ones keep the last position. Please have this behaviour stated once, with marks ending and positions being kept or forgotten exactly as today.

The component finishes the marks of all its active wheels in three situations, and each spells out the whole procedure. Entering HardDisabled loops over m_wheelSkidmarks, skips inactive slots, calls EndSkidMark with true and clears LastPositionValid. Entering SoftDisabled runs the same loop with false and leaves LastPositionValid alone. OnResetToTransform repeats the HardDisabled loop statement for statement, and its own comment even says that it ends with true as entering HardDisabled does.

So there are really only two behaviours, written three times. The flag handed to EndSkidMark and the treatment of the last position always move together: true goes with forgetting, false goes with keeping. Nothing in the code states that pairing. Someone who adjusts one loop, say to clear another per-wheel field when a mark ends for good, has to remember the other copy in a different method, and forgetting it gives a reset that behaves differently from hiding the vehicle.

There is a fourth trace of the same rule in UpdateSkidmarks. It opens with a test for HardDisabled, clears LastPositionValid for the wheel and returns. LateUpdateComponent already wraps its wheel loop in a check that the mode is not HardDisabled, and the per-wheel update is reached only from inside that loop, so the branch cannot run. Even if it did, the switch into HardDisabled would already have cleared the position of every active wheel. It reads as a needed safeguard while duplicating both the gate and the forgetting.

I want one private method, EndActiveSkidMarks, that owns the loop and takes a single bool. The bool goes straight to EndSkidMark and also decides whether LastPositionValid is cleared. Two parameters would be more general, but they would allow combinations no situation asks for and would hide the pairing I am trying to make explicit. I call the parameter forgetLastPositions because that is the effect this class controls; what the subsystem does with its argument is its own affair, and it receives the same value as before.

I considered collapsing the two mode branches further into one call guarded by next not being Enabled, with the bool computed from a comparison. It saves a few lines, but the comment above the branches describes the two transitions separately, and an explicit true and false under each condition can be read against that comment directly. I also leave the assignment of m_enabledMode after the branches, so the marks are still ended before the new mode is recorded.

Take a vehicle whose slots 0 and 1 are active with LastPositionValid true, and whose slots 2 and 3 are inactive. When the mode moves to HardDisabled, the present loop calls EndSkidMark with true for the IDs of slots 0 and 1 and sets both flags to false, and slots 2 and 3 are untouched. The shared method called with true makes the same two calls in the same order and leaves the same flags. A reset to a transform on that vehicle gives an identical result, before and after.

With the same vehicle moving to SoftDisabled, the present loop makes two calls with false and both LastPositionValid flags stay true. The shared method called with false also makes two calls with false, and its inner condition is not met, so the flags stay true. This is the case most easily broken by a careless merge, since clearing the flag unconditionally would look harmless and would lose the last position the soft transition is meant to keep.

Once the branch in UpdateSkidmarks goes, the check in LateUpdateComponent is the only thing that stops sections being added while the vehicle is hidden. That deserves saying where the check stands, so I put a short comment there noting that UpdateSkidmarks depends on it. Otherwise someone could later move the call outside the guard without realising what it protects. I prefer the guard at the loop to the one in the per-wheel method, because it also skips the material lookup and not just the section.

The removed branch also carries a useful remark: an invalid last position makes HandleSkidmarkChange fall back to the wheel's current ground point. That explains why forgetting matters at all, so I keep it in the summary of the new method, where the forgetting now happens. The comment in OnResetToTransform needs rewording as well, since it speaks of a single wheel's position from inside a loop that is no longer there.

No public member changes its signature, and a caller should notice nothing. A test should pin the calls the skidmarks subsystem receives: one ending call per active wheel with true for hiding and for a reset, one with false for surface immunity, and none for inactive wheels. It should also check that the last position survives only the soft transition, and that no section is added during a late update while the vehicle is hidden.

@@ -59,6 +59,27 @@
         EEnabledMode m_enabledMode;
         GDVehicleObject m_vehicle;
 
+        /// <summary>
+        /// Ends the mark of every active wheel, handing the flag on to the subsystem. When it is
+        /// true the last positions are forgotten too, so HandleSkidmarkChange falls back to the
+        /// wheel's current ground point until UpdateSkidmarks records a new one.
+        /// </summary>
+        private void EndActiveSkidMarks( bool forgetLastPositions )
+        {
+            int numWheelSkidmarks = m_wheelSkidmarks.Length;
+            for( int i = 0; i < numWheelSkidmarks; ++i )
+            {
+                if( m_wheelSkidmarks[ i ].Active )
+                {
+                    m_skidmarksSubsystem.EndSkidMark( m_wheelSkidmarks[ i ].UID, forgetLastPositions );
+                    if( forgetLastPositions )
+                    {
+                        m_wheelSkidmarks[ i ].LastPositionValid = false;
+                    }
+                }
+            }
+        }
+
         void UpdateEnabledState()
         {
             EEnabledMode next = EEnabledMode.Enabled;
@@ -80,26 +101,11 @@
                 // and keeps the last position. Returning to Enabled only records the mode.
                 if( next == EEnabledMode.HardDisabled )
                 {
-                    int numWheelSkidmarks = m_wheelSkidmarks.Length;
-                    for( int i = 0; i < numWheelSkidmarks; ++i )
-                    {
-                        if( m_wheelSkidmarks[ i ].Active )
-                        {
-                            m_skidmarksSubsystem.EndSkidMark( m_wheelSkidmarks[ i ].UID, true );
-                            m_wheelSkidmarks[ i ].LastPositionValid = false;
-                        }
-                    }
+                    EndActiveSkidMarks( true );
                 }
                 else if( next == EEnabledMode.SoftDisabled )
                 {
-                    int numWheelSkidmarks = m_wheelSkidmarks.Length;
-                    for( int i = 0; i < numWheelSkidmarks; ++i )
-                    {
-                        if( m_wheelSkidmarks[ i ].Active )
-                        {
-                            m_skidmarksSubsystem.EndSkidMark( m_wheelSkidmarks[ i ].UID, false );
-                        }
-                    }
+                    EndActiveSkidMarks( false );
                 }
 
                 m_enabledMode = next;
@@ -170,6 +176,8 @@
         //--------------------------------------------------------------------------------------------------------------
         public void LateUpdateComponent()
         {
+            // UpdateSkidmarks is called only from inside this check and relies on it to add no
+            // sections while HardDisabled.
             if( m_enabledMode != EEnabledMode.HardDisabled )
             {
                 int numWheelSkidmarks = m_wheelSkidmarks.Length;
@@ -218,17 +226,9 @@
         {
             // We can't really sync things up properly if we don't know where the new transform is going to be until a
 			// frame after it is supposed to render which means our "speed" information is out of date, so just end things.
-            int numWheelSkidmarks = m_wheelSkidmarks.Length;
-            for( int i = 0; i < numWheelSkidmarks; ++i )
-            {
-                if( m_wheelSkidmarks[ i ].Active )
-                {
-                    // Ends with true, as entering HardDisabled does, and invalidates the last
-                    // position so it is not used until UpdateSkidmarks records a new ground point.
-                    m_skidmarksSubsystem.EndSkidMark( m_wheelSkidmarks[ i ].UID, true );
-                    m_wheelSkidmarks[ i ].LastPositionValid = false;
-                }
-            }
+            // Ends with true, as entering HardDisabled does, so the last positions are not used
+            // until UpdateSkidmarks records new ground points.
+            EndActiveSkidMarks( true );
         }
 
         private void HandleSkidmarkChange( ref WheelSkidmark skidmark, VehiclePhysicsWheel wheel, GDSurfaceSkidmarks next)
@@ -296,14 +296,6 @@
         //--------------------------------------------------------------------------------------------------------------
         private void UpdateSkidmarks( VehiclePhysicsWheel wheel, int UID, int i )
         {
-            if( m_enabledMode == EEnabledMode.HardDisabled )
-            {
-                // When HardDisabled, no section is added and the last position is invalidated, so
-                // HandleSkidmarkChange falls back to the wheel's current ground point.
-                m_wheelSkidmarks[ i ].LastPositionValid = false;
-                return;
-            }
-
             Vector3 dir = wheel.getGroundVel();
             if( dir.sqrMagnitude < Mathf.Epsilon )
             {
